Sorting rows by a numeric column only works when every cell in that column holds a number. Quote tables also hold dash placeholders where there is no price yet, and one such cell makes the numeric comparison throw, so the whole sort fails. Callers should be able to ask the row comparer to accept such cells and keep those rows at the bottom, below every real number, in ascending and descending order alike. This has to be opt-in: a comparer that does not ask for it must sort, and fail, exactly as it does today.

The numeric branch of Compare passes both cells straight to Convert.ToDouble. That is fine as long as the column holds nothing but numbers, but the cells are display strings. The quote panel writes "—" into the "买价" cell of a row when it has no price to show, and Convert.ToDouble throws a FormatException on that text. Since the comparer is handed to List<Row>.Sort, a single cell like that ends the sort for every row, and the list raises an InvalidOperationException around the original one.

The panel's column sort asks for TypeCode.String, which never parses and so never fails on a placeholder, but text comparison puts "10" before "9", which is wrong for prices. Anyone who wants a price column in true numeric order has to use TypeCode.Double and then meets the placeholder. What is missing is a way to say that a cell without a number is expected, and where its row belongs.

I want those rows at the bottom in both directions. Mapping a placeholder to zero or to the smallest double would be shorter, but zero would mix empty rows with real values around it, and any stand-in number flips ends when the direction flips, so empty rows would fill the top of one of the two orders. The class gets descending order by swapping operands, so the placeholder decision has to be taken before direction is looked at. Once both cells are known to be numbers, the existing comparison can run untouched.

I make it a settable property, off by default, next to CompareType. Changing the numeric branch for everyone would hide bad data from a caller who relies on the exception today, and a further required constructor parameter would either break the present three-argument calls or need a second constructor. A property leaves those calls alone and can be set in an object initializer. With it off, both cells count as numbers without being inspected, so control goes to the same Convert.ToDouble comparison and the same exceptions come out.

Take an ascending comparer with "12.5" in row1 and "—" in row2. Today the first numeric condition converts both cells and throws. With the option on, row1 is a number and row2 is not, so the result is -1; with the rows exchanged it is 1, and a descending comparer gives the same two answers. For "9.8" against "12.5" in ascending order, both cells are numbers, the existing condition holds and the result is -1, as it is now.

The test for a number has to agree with the conversion that follows it. Double.TryParse without a style or culture argument reads text by the same rules as Convert.ToDouble, so whatever passes the check also converts. Two values need thought. "NaN" parses, but it is neither less than nor equal to anything, which would give the sort contradictory answers, so I count it as a placeholder. A null cell converts to 0 today; under the option it is not a number and goes last, which suits a cell with nothing in it.

Two placeholder rows compare as equal, and this keeps the ordering consistent: numbers come first, and everything else forms one group behind them. List<Row>.Sort is not stable, so the order inside that group is not guaranteed. A cell such as "1.25%" is also not a number by this check, so a column formatted with percent signs would land entirely in that group instead of throwing; the property's comment should make clear that anything unparsable counts. The option costs an extra parse per cell in each comparison, which should hardly matter for a table of quotes.

The comments on Compare and on Direction both describe descending order purely as a swap of operands, and that stops being the full story, so they need the exception spelled out. Tests should pin down a mixed column sorted in both directions with the placeholder last each time, two placeholders giving 0, "NaN" and null going last, and a comparer without the option still throwing on "—".

@@ -100,6 +100,19 @@
         private string compareType;
         private Direction direction;
 
+        /// <summary>
+        /// When true, a numeric comparison accepts cells that do not parse as a number, such as
+        /// "—", and sorts their rows after all numbers in ascending and descending order alike.
+        /// When false, the default, such a cell makes Compare throw. Has no effect on text
+        /// comparison.
+        /// </summary>
+        public bool PlaceholdersLast
+        {
+            get { return placeholdersLast; }
+            set { placeholdersLast = value; }
+        }
+        private bool placeholdersLast = false;
+
         public RowComparer(string _compareType, Direction _direction, TypeCode _type)
         {
             compareType = _compareType;
@@ -108,7 +121,8 @@
         }
         /// <summary>
         /// Returns negative, zero or positive as row1 sorts before, with or after row2; descending
-        /// order is made by swapping the two rows, not by negating the result.
+        /// order is made by swapping the two rows, not by negating the result. Rows that
+        /// PlaceholdersLast moves to the end are not swapped.
         /// </summary>
         public int Compare(Row row1, Row row2)
         {
@@ -127,7 +141,19 @@
                 }
                 else if (type == TypeCode.Double)
                 {
-                    if (direction == Direction.asc)
+                    // Without the option every cell is taken for a number and converted below.
+                    bool isNumber1 = !placeholdersLast || IsNumber(row1.Contents[compareType]);
+                    bool isNumber2 = !placeholdersLast || IsNumber(row2.Contents[compareType]);
+                    if (!isNumber1 || !isNumber2)
+                    {
+                        // Direction is ignored on purpose, so placeholders stay last either way;
+                        // two placeholders compare equal.
+                        if (isNumber1)
+                            i = -1;
+                        else if (isNumber2)
+                            i = 1;
+                    }
+                    else if (direction == Direction.asc)
                     {
                         if (Convert.ToDouble(row1.Contents[compareType]) < Convert.ToDouble(row2.Contents[compareType]))
                             i = -1;
@@ -174,8 +200,18 @@
         }
 
         /// <summary>
+        /// True if Convert.ToDouble can read the cell and the result can be ordered; NaN cannot,
+        /// so it counts as a placeholder.
+        /// </summary>
+        private static bool IsNumber(string value)
+        {
+            double number;
+            return Double.TryParse(value, out number) && !Double.IsNaN(number);
+        }
+
+        /// <summary>
         /// Sort order passed to the constructor; desc swaps the operands in every branch of
-        /// Compare.
+        /// Compare, except for rows that PlaceholdersLast keeps at the end.
         /// </summary>
         public enum Direction
         {
